When the card machine's port cannot be opened, card operations do not fail cleanly. A card read can throw out of the method instead of returning false with a message. If the driver gives back no handle, the operation still goes to the device, and the message describes the wrong problem. Printing also leaves the port held when the text cannot be written. Every card operation should return false with the existing "程序打开失败!" text when there is no port, closing should never open a port or fail because none is open, and printing should always release the port.

The trouble starts in CloseVisualCard. It takes its handle from MhCom, and reading MhCom opens the port when none is open. Closing a port that is already closed therefore opens it and shuts it again, and closing a port that cannot be opened tries the same failing open once more. OpenVisualCard turns any exception from CommOpen into a new one with the text "程序打开失败!", so a method that should only release something can throw for want of the thing it releases.

That matters most in VisualCardRead, because it calls CloseVisualCard from its finally block. The wrappers are meant to turn exceptions into a false result with the message in msg. An exception raised inside finally comes after that conversion and replaces the pending return, so the caller gets neither the false nor the text. The one situation where a clear message is most useful, a machine that is not reachable, is the one where the read breaks its own contract.

Take a read on a station where CommOpen throws, for instance because the driver library is missing. Under the present lines the first use of MhCom throws "程序打开失败!" and the wrapper prepares to return false with that text. Then finally runs, CloseVisualCard finds mhCom still 0 through MhCom, CommOpen throws again, and the second exception leaves VisualCardRead. With the new lines CloseVisualCard looks at the field, finds 0 and returns, so the caller receives false and "程序打开失败!".

The consequence for callers is real. The member card payment dialog sets OutResult to true after the read and passes the result on through the Dispatcher, while VisualCardThread is a plain Thread. If the read runs on that thread, as it probably does, an escaping exception skips both steps and goes unhandled on a background thread, which normally ends the process. A wrong port setting should not be able to do that.

The second gap is the quiet failure. A zero in mhCom stands for no open port, and OpenVisualCard only stores what CommOpen returns, so a return of 0 raises nothing. The MhCom getter ignores the result and returns mhCom anyway. A wrapper then passes 0 to the driver as if it were a handle, and the user reads whatever text the driver's answer maps to, which says nothing about the port.

I want the check in the MhCom getter, not in each wrapper. Every wrapper already obtains its handle there and already reports exceptions through msg, so one throw at that point gives all of them the right result without touching their bodies. A check in each wrapper would repeat the same condition many times and would be easy to forget in the next one. For a CommOpen that returns 0, the old lines send handle 0 to the device and the new ones stop with "程序打开失败!" before any driver operation.

I leave OpenVisualCard returning 0 in that case instead of making it throw. It is public and its int result is the natural way for a direct caller to learn that nothing was opened, so changing it would take away an answer someone may depend on. The getter is different: it already throws when CommOpen throws, so anyone reading it has to cope with an exception. Code elsewhere that reads MhCom and tests for 0 itself still has to be checked, though I think it unlikely.

The text should be the same for both kinds of failure, since the operator's situation is the same either way. It now appears once, inside OpenVisualCard, and a second literal in the getter could drift from it. A private constant next to the other fixed values keeps the two together, and the wording users already see does not change.

The getter also returns mhCom after the lock is released. Once the getter promises never to hand out 0, that gap matters: another thread could close the port between the check and the return, and the caller would get 0 after all. Taking the value from OpenVisualCard inside the lock and returning that same value closes the gap. It does not protect the driver call that follows, because the handle is used outside the lock, and the comment there should keep saying so.

CloseVisualCard should take the same lock once it stops going through MhCom. Today it enters the lock by way of the getter, so it already waits for an open in progress. Reading the field without the lock would lose that and could miss a port that is just being opened. Holding the lock over CommClose and the reset to 0 also means another thread reading MhCom sees either the old open port or a fresh one, never a handle halfway through closing. I keep the order of those two steps as it is, so an exception from CommClose itself still behaves as before.

The printing overload has the opposite problem. It closes the port only after the print step, and when VisualCardCharacterData returns false it goes straight to return false. Suppose CommOpen returns 5 and the machine refuses the text "AB中". Under the present lines the method returns false and mhCom stays 5, so the port remains held until some later operation closes it. Under the new lines it returns the same false and the same msg, but CommClose receives 5 and mhCom is back to 0.

A finally block fits there better than a second close before the early return. It also covers the card thread being aborted in the middle of a print, which the warning dialog can cause. It is only safe because closing no longer opens anything: with the old CloseVisualCard, closing on every path would have given printing the same escaping exception that reading has. That is why these pieces belong together.

I leave the ignored result of the buffer clear alone. When the port cannot be opened, the clear fails, the text step tries the open once more and fails too, and the method returns false with the open failure text from that second step. Stopping after a failed clear would save one attempt, but it would also refuse prints that go through today when only the clear is rejected. That is a separate decision about the device and not about a missing port.

Tests need a substitute for the driver calls. With CommOpen throwing, and again with it returning 0, a read should return false with "程序打开失败!", no exception should escape, and no device operation should be attempted. CloseVisualCard with mhCom at 0 should call neither CommOpen nor CommClose. A print whose text step fails should close exactly the handle it opened, and a successful print should still close once. One thing to confirm on a real machine is that CommOpen signals failure with 0, since a negative return would still count as an open port.

@@ -3,10 +3,11 @@
  * operations sharing one lazily opened port handle. Port number, baud rate, print direction,
  * reader type and print position are read from the current branch settings on first use and
  * cached, unless they are set directly. Each wrapper passes MhCom, which opens the port when it is
- * not open, and compares the driver's return with SucceessCode. It translates that return through
- * AnalysisCode into msg and turns exceptions into a false result carrying the exception message.
- * VisualCardRead and the printing overload close the port when done, and VisualCardWarning shows a
- * confirmation dialog that can abort the card thread.
+ * not open and throws when no handle comes back, and compares the driver's return with
+ * SucceessCode. It translates that return through AnalysisCode into msg and turns exceptions into
+ * a false result carrying the exception message. VisualCardRead and the printing overload close
+ * the port when done, on failure as well, and closing never opens a port. VisualCardWarning shows
+ * a confirmation dialog that can abort the card thread.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,10 @@
         /// Passed as the wait time to every driver call in this class.
         /// </summary>
         private const int WaitingTime = 10;
+        /// <summary>
+        /// Reported when the port cannot be opened, whether CommOpen throws or returns no handle.
+        /// </summary>
+        private const string OpenFailedMessage = "程序打开失败!";
 
         /// <summary>
         /// Shared thread that VisualCardWarning aborts when the user confirms the dialog.
@@ -193,15 +198,22 @@
         public static int MhCom
         {
             // Reading this property opens the port if needed, so every wrapper call opens it
-            // implicitly. The lock stops two threads from opening it at once, but the handle is
-            // returned after the lock is released.
+            // implicitly. The lock stops two threads from opening it at once, and the handle is
+            // taken under it, so a close on another thread cannot turn the result into 0. The
+            // driver call that uses the handle still runs outside the lock.
             get
             {
                 lock (objLocker)
                 {
-                    OpenVisualCard();
-                }
-                return mhCom;
+                    int key = OpenVisualCard();
+                    // Zero is not a usable handle. Throwing here keeps it away from the driver,
+                    // and the wrappers report the message through msg.
+                    if (key == 0)
+                    {
+                        throw new Exception(OpenFailedMessage);
+                    }
+                    return key;
+                }
             }
         }
 
@@ -223,7 +235,7 @@
                 {
                     // Any exception from the native call, such as a missing library, is replaced
                     // by a fixed message, which the wrappers then report through msg.
-                    throw new Exception("程序打开失败!");
+                    throw new Exception(OpenFailedMessage);
                 }
             }
             return mhCom;
@@ -233,11 +245,17 @@
         /// </summary>
         public static void CloseVisualCard()
         {
-            // Going through MhCom means a closed port is opened first and then closed again.
-            int key = MhCom;
-            if (key != 0)
-            {
-                VisualCardControlUtils.CommClose(key);
+            // The same lock as in MhCom, so a port that is just being opened is not missed and
+            // nobody is handed a handle that is being closed.
+            lock (objLocker)
+            {
+                // The field is read directly, because MhCom would open a closed port first and
+                // would throw when that is not possible.
+                if (mhCom == 0)
+                {
+                    return;
+                }
+                VisualCardControlUtils.CommClose(mhCom);
                 // Reset so that the next access reopens the port.
                 mhCom = 0;
             }
@@ -565,7 +583,8 @@
             finally
             {
                 // The port is closed after every read, on success or failure, so the next call
-                // reopens it.
+                // reopens it. When the port could not be opened there is nothing to close, and
+                // the false result with its message reaches the caller.
                 CloseVisualCard();
             }
         }
@@ -624,20 +643,26 @@
 
         public static bool VisualCardPrint(string printContent, out string msg)
         {
-            // The result of the buffer clear is ignored, and its msg is overwritten by the next
-            // step.
-            VisualCardClearData(out msg);
-            // The steps run in order: clear the buffer, write the text, then erase, print and
-            // discharge with modes 1 and 1. When writing the text fails, the method returns false
-            // without closing the port.
-            if (VisualCardCharacterData(printContent, out msg))
-            {
-                // The port is closed after the print step, whatever its result.
-                bool result= VisualCardPrint(out msg, 1, 1);
+            try
+            {
+                // The result of the buffer clear is ignored, and its msg is overwritten by the
+                // next step.
+                VisualCardClearData(out msg);
+                // The steps run in order: clear the buffer, write the text, then erase, print and
+                // discharge with modes 1 and 1. When writing the text fails, nothing is printed
+                // and msg keeps the reason.
+                if (!VisualCardCharacterData(printContent, out msg))
+                {
+                    return false;
+                }
+                return VisualCardPrint(out msg, 1, 1);
+            }
+            finally
+            {
+                // The port is closed whichever step was the last one, so a failed write does not
+                // keep it held.
                 CloseVisualCard();
-                return result;
-            }
-            else return false;
+            }
         }
 
         /// <summary>
